When a bought pirate's chest waits to be tapped, it opens by itself after three seconds, but nothing on screen tells the player that this is coming. The wait is also fragile. Time away from the game can use it up, deactivating the object loses it for good, and a wait left over from one purchase can open the next purchase's chest too early. We want the chest to grow visibly restless as the automatic opening gets closer. The three seconds should count only while the player could tap, and should belong to the current purchase alone.

The wait for a tap lives in the ChestOpenTimeout coroutine. SetReadyToOpen stops any earlier coroutine and starts a new one, which fixes a deadline at Time.unscaledTime plus CHEST_OPEN_TIMOUT_SECS, yields every frame until either _isChestClicked is true or the deadline has passed, and then calls OpenChest. The deadline of the wait is held in a local variable inside that coroutine. Nothing else can tell how far along it is, so nothing can show the player that it is running out.

That absolute deadline is also why time away counts. Say SetReadyToOpen runs at unscaled time 10, the player watches until 11, and the next frame the game gets is at 71. The present condition compares 13 with 71, the loop ends, and the chest opens on the first frame back, although the player has had one second with it. How unscaled time behaves across a suspended app probably differs between platforms, but wherever it moves on, and after any long hitch, the outcome is the same.

Deactivation fails the other way. Unity drops the coroutines of a game object when it becomes inactive and does not restart them when it is active again. _chestOpenTimeoutCoroutine still holds a reference, but nobody is counting any more, and a tap only sets a flag that the dead coroutine was meant to read. From then on neither the tap nor the timeout opens the chest until SetReadyToOpen is called again.

The third problem is the gap between two runs. Appear stores the new sequence data but does not stop a coroutine that is still running. If the first chest becomes ready at 10 and a second Appear comes at 12, the old deadline of 13 still stands. If the second chest's own SetReadyToOpen has not come by then, OpenChest fires at 13 with the second purchase's data. A later SetReadyToOpen at 13.5 then starts another wait and sets the open trigger again at 16.5. With the new lines Appear ends the old wait first, nothing happens at 13, and the second chest opens once, at 16.5 if nobody taps.

I want the wait to be a small piece of state that the component owns, rather than a position inside a coroutine. A private ChestOpenCountdown keeps the remaining seconds and the time it was last moved on, and Update advances it. Because the state is in a field, it is still there after the object has been inactive, and its progress can be read at any moment to drive the visual cue.

Each frame's step is the difference between the current unscaled time and the last one seen, limited to 0.25 seconds. In the example above, two seconds are left at 11. The jump to 71 costs 0.25 instead of 60, leaving 1.75, so the chest opens at about 72.75 unless it is tapped. On ordinary frames the limit never applies and the steps add up to the same three seconds as before: ready at 10 still means open at about 13.

Passing in Time.unscaledTime is better here than summing Time.unscaledDeltaTime. If SetReadyToOpen runs before Update in the same frame, the delta would charge the wait for a frame that passed before it began. With remembered times that first step is zero. Unscaled time itself has to stay, since the existing comment says the timeout must keep running while Time.timeScale is 0 or reduced. The cost of the limit is that a game running below four frames per second gives the player somewhat more than three seconds, which I accept.

I could keep the coroutine and restart it from OnEnable, but the remaining time would have to move into a field anyway, and then two mechanisms would have to agree on whether a wait is active. Update with a single IsRunning check is simpler. One difference follows: a disabled component, as opposed to an inactive object, now holds the wait, whereas a coroutine would have carried on. That matches the idea that the count belongs to a chest that is actually being played.

For the cue I use the chest animator that is already there and raise its playback speed, so no new art or scene wiring is needed. The chest probably has a looping idle while it waits; if that clip turns out to be a still pose, the cue will not show, and that has to be checked in the controller. A countdown label would be more explicit, but it would need a text object in every prefab and would feel less like a magic chest.

The first third of the wait stays calm. That keeps the cue from starting on a chest that has only just landed, and it leaves the tail of an appear clip mostly untouched. After that the speed rises evenly towards _restlessSpeedMultiplier, which is serialized with a default of 1.8 and takes that default on prefabs saved before the field existed. For an animator at speed 1, the speed is still 1 after one second, 1.4 after two, and close to 1.8 just before the chest opens. A multiplier of one switches the cue off.

Speed is shared by every state of the animator, so it must never leak into the reveal. ChestRestlessness remembers the speed it found when the wait began, and StopChestWait puts it back. Opening goes through OpenWaitingChest, which stops the wait before it sets the open trigger, so the opening and the reveal play at normal speed. CancelSequence and a new Appear use the same stop. Remembering the speed, rather than assuming 1, respects an animator that somebody has tuned.

Taps need care, because today one made before the chest is ready is remembered: the coroutine runs its first check inside StartCoroutine, so SetReadyToOpen opens the chest at once. I keep that by checking _isChestClicked when the wait begins. A tap during the wait now opens the chest directly from OnChestClicked instead of being picked up by a later poll. Further taps find no running countdown, so they cannot set the trigger twice, and a tap arriving just after the timeout is equally harmless.

The effects manager calls Appear, SetReadyToOpen and CancelSequence, and their signatures stay as they are. The new stop in Appear does assume that Appear comes before SetReadyToOpen within a run; the comment about setting poses that were not set on Appear points to that order, but the call sites deserve a look. Another thing to check is an animator that sits under the deactivated object: Unity may rewind it, in which case the countdown resumes correctly but the open trigger may not have a matching state to leave.

Tests should pin down the countdown first: started at 10, it is not over at 12.9 and is over at 13 when fed small steps, and a jump from 11 to 71 leaves 1.75 seconds. In play mode I would cover a tap before readiness, a tap during the wait, a second Appear inside the first wait, and deactivating and reactivating the object halfway. Each should produce one open trigger for the right chest, and the animator speed should be back at its starting value after opening and after cancelling.

@@ -1,7 +1,6 @@
 namespace PirateKings.Assets.Game.MyPirateAvatar.AnimationSequences
 {
     using System;
-    using System.Collections;
     using PirateKings.Framework.DataTypes;
     using PirateKings.Game.MyPirateAvatar.DataTypes;
     using global::MideRel;
@@ -20,6 +19,17 @@
         private const float CHEST_OPEN_TIMOUT_SECS = 3;
 
         /// <summary>
+        /// Most that a single frame may take off the time left to open the chest. A longer gap means that
+        /// the game was away or the object was inactive, so player could not tap meanwhile
+        /// </summary>
+        private const float MAX_COUNTDOWN_STEP_SECS = 0.25f;
+
+        /// <summary>
+        /// Share of the waiting time during which the chest stays calm before it gets restless
+        /// </summary>
+        private const float CALM_WAIT_SHARE = 1f / 3f;
+
+        /// <summary>
         /// Name of initial state
         /// </summary>
         private const string INITIAL_STATE_NAME = "Initial";
@@ -120,17 +130,32 @@
         /// </summary>
         [SerializeField]
         private Color _specialColor;
+
+        /// <summary>
+        /// How many times faster than normal the chest is animated right before it opens automatically.
+        /// One keeps the chest calm for the whole wait
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 3f)]
+        private float _restlessSpeedMultiplier = 1.8f;
         #endregion
 
         /// <summary>
-        /// Whether player has clicked on a chest while it is waiting to get open
+        /// Whether player has clicked on a chest since the triggers were last reset. A click that comes
+        /// before the chest is ready is remembered here
         /// </summary>
         private bool _isChestClicked;
 
         /// <summary>
-        /// Running chest open timeout, if any
-        /// </summary>
-        private Coroutine _chestOpenTimeoutCoroutine;
+        /// Time that is left before the waiting chest opens automatically
+        /// </summary>
+        private readonly ChestOpenCountdown _openCountdown =
+            new ChestOpenCountdown(CHEST_OPEN_TIMOUT_SECS, MAX_COUNTDOWN_STEP_SECS);
+
+        /// <summary>
+        /// Shows player that the waiting chest is about to open automatically
+        /// </summary>
+        private readonly ChestRestlessness _chestRestlessness = new ChestRestlessness();
 
         /// <summary>
         /// Sprite that is used to show the duplicate avatar
@@ -173,6 +198,28 @@
             // SafeInvoke lets the reveal finish with no listeners attached.
             RevealedAnimFinished.SafeInvoke();
         }
+
+        /// <summary>
+        /// Moves the wait for the chest on by one frame
+        /// </summary>
+        protected void Update()
+        {
+            if (!_openCountdown.IsRunning)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the wait running while Time.timeScale is 0 or reduced, for example
+            // behind a paused game.
+            _openCountdown.Advance(Time.unscaledTime);
+            if (_openCountdown.IsOver)
+            {
+                OpenWaitingChest();
+                return;
+            }
+
+            _chestRestlessness.Apply(_openCountdown.Progress, CALM_WAIT_SHARE, _restlessSpeedMultiplier);
+        }
         #endregion
 
         #region Callbacks
@@ -200,6 +247,9 @@
         /// <param name="sequenceData">Sequence data that includes avatar info and chest type</param>
         public void Appear(PirateAvatarReceiveSequenceData sequenceData)
         {
+            // A wait left over from an earlier run must not open the chest that is about to appear.
+            StopChestWait();
+
             _sequenceData = sequenceData;
            
             // Triggers left set by an earlier or cancelled run would otherwise fire at once on
@@ -276,8 +326,8 @@
             _magicChestAnimator.ResetTrigger(AVATAR_TRIGGER_NAME);
             _magicChestAnimator.ResetTrigger(HIDE_TRIGGER_NAME);
             _magicChestAnimator.ResetTrigger(HIDE_FOR_DUPLICATE_TRIGGER_NAME);
-            // Must be false before SetReadyToOpen starts the timeout, or the chest would open on
-            // the first frame.
+            // A click that is still remembered when SetReadyToOpen is called opens the chest at
+            // once, so it has to be forgotten here.
             _isChestClicked = false;
         }
 
@@ -291,9 +341,8 @@
             // Set avatar poses if they werent set on Appear
             SetAvatar(standPoseSprite, flagTexture);
 
-            // Start a timeout that whether player has not clicked and chest has to open automatically
-            StopChestOpenTimeout();
-            _chestOpenTimeoutCoroutine = StartCoroutine(ChestOpenTimeout());
+            // From now on the chest opens on a click, or automatically when the time runs out
+            BeginChestWait();
         }
 
         /// <summary>
@@ -350,7 +399,7 @@
         /// </summary>
         public void CancelSequence()
         {
-            StopChestOpenTimeout();
+            StopChestWait();
             ResetAllTriggers();
             // Play jumps straight to the initial state and skips transitions; the state name must
             // match the animator controller.
@@ -363,37 +412,51 @@
         public void OnChestClicked()
         {
             _isChestClicked = true;
+
+            // Before the chest is ready the click is only remembered, and once the chest is open
+            // there is nothing left to do.
+            if (_openCountdown.IsRunning)
+            {
+                OpenWaitingChest();
+            }
         }
         #endregion
 
         /// <summary>
-        /// Starts chest openning timeout and forces chest open after it times out
-        /// </summary>
-        private IEnumerator ChestOpenTimeout()
-        {
-            // Unscaled time keeps the 3 second timeout running while Time.timeScale is 0 or
-            // reduced, for example behind a paused game.
-            float timeoutTime = Time.unscaledTime + CHEST_OPEN_TIMOUT_SECS;
-            // Ends on whichever comes first, a tap or the deadline; OpenChest runs once either
-            // way.
-            while (!_isChestClicked && timeoutTime > Time.unscaledTime)
-            {
-                yield return null;
-            }
-
+        /// Starts waiting for player to open the chest
+        /// </summary>
+        private void BeginChestWait()
+        {
+            StopChestWait();
+
+            // Player has already clicked while the chest was appearing, so there is nothing to wait for.
+            if (_isChestClicked)
+            {
+                OpenChest();
+                return;
+            }
+
+            _chestRestlessness.Begin(_magicChestAnimator);
+            _openCountdown.Start(Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Ends the wait and opens the chest, either on a click or because the time has run out
+        /// </summary>
+        private void OpenWaitingChest()
+        {
+            // Stopped first, so that the chest opens only once and at its normal animation speed.
+            StopChestWait();
             OpenChest();
         }
 
         /// <summary>
-        /// Stops the running chest open timeout, if any
-        /// </summary>
-        private void StopChestOpenTimeout()
-        {
-            if (_chestOpenTimeoutCoroutine != null)
-            {
-                StopCoroutine(_chestOpenTimeoutCoroutine);
-                _chestOpenTimeoutCoroutine = null;
-            }
+        /// Stops waiting for the chest, if it is waiting, and calms it down
+        /// </summary>
+        private void StopChestWait()
+        {
+            _openCountdown.Stop();
+            _chestRestlessness.End();
         }
 
         /// <summary>
@@ -412,5 +475,143 @@
                 _magicChestAnimator.SetTrigger(WOODEN_CHEST_OPEN_TRIGGER_NAME);
             }
         }
+
+        /// <summary>
+        /// Counts down the time that player has to open the chest
+        /// </summary>
+        private sealed class ChestOpenCountdown
+        {
+            /// <summary>
+            /// Length of the whole wait in seconds
+            /// </summary>
+            private readonly float _duration;
+
+            /// <summary>
+            /// Most seconds that one call to Advance may take off
+            /// </summary>
+            private readonly float _maxStep;
+
+            /// <summary>
+            /// Seconds that are left
+            /// </summary>
+            private float _remaining;
+
+            /// <summary>
+            /// Time at which the countdown was last moved on
+            /// </summary>
+            private float _lastTime;
+
+            /// <summary>
+            /// Creates a stopped countdown
+            /// </summary>
+            /// <param name="duration">Length of the whole wait in seconds</param>
+            /// <param name="maxStep">Most seconds that one call to Advance may take off</param>
+            public ChestOpenCountdown(float duration, float maxStep)
+            {
+                _duration = duration;
+                _maxStep = maxStep;
+            }
+
+            /// <summary>
+            /// Whether the chest is waiting to get open
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Whether a running countdown has no time left
+            /// </summary>
+            public bool IsOver
+            {
+                get { return IsRunning && _remaining <= 0f; }
+            }
+
+            /// <summary>
+            /// Part of the wait that has passed, from 0 to 1
+            /// </summary>
+            public float Progress
+            {
+                get { return 1f - Mathf.Clamp01(_remaining / _duration); }
+            }
+
+            /// <summary>
+            /// Starts the countdown from its full length
+            /// </summary>
+            /// <param name="time">Current time in seconds</param>
+            public void Start(float time)
+            {
+                _remaining = _duration;
+                _lastTime = time;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Takes the time that has passed since the last call off the countdown
+            /// </summary>
+            /// <param name="time">Current time in seconds</param>
+            public void Advance(float time)
+            {
+                // Without the limit the first frame after a long absence would use up the whole wait.
+                _remaining -= Mathf.Min(time - _lastTime, _maxStep);
+                _lastTime = time;
+            }
+
+            /// <summary>
+            /// Stops the countdown
+            /// </summary>
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Animates the chest faster and faster as its automatic opening comes closer
+        /// </summary>
+        private sealed class ChestRestlessness
+        {
+            /// <summary>
+            /// Animator of the waiting chest, null while no chest is waiting
+            /// </summary>
+            private Animator _animator;
+
+            /// <summary>
+            /// Speed that the animator had before the wait
+            /// </summary>
+            private float _calmSpeed;
+
+            /// <summary>
+            /// Takes over the speed of the animator
+            /// </summary>
+            /// <param name="animator">Animator of the waiting chest</param>
+            public void Begin(Animator animator)
+            {
+                _animator = animator;
+                _calmSpeed = animator.speed;
+            }
+
+            /// <summary>
+            /// Sets the animator speed that belongs to the given progress of the wait
+            /// </summary>
+            /// <param name="progress">Part of the wait that has passed, from 0 to 1</param>
+            /// <param name="calmShare">Part of the wait during which the speed does not change</param>
+            /// <param name="speedMultiplier">Multiplier that is reached at the end of the wait</param>
+            public void Apply(float progress, float calmShare, float speedMultiplier)
+            {
+                float restlessness = Mathf.InverseLerp(calmShare, 1f, progress);
+                _animator.speed = _calmSpeed * Mathf.Lerp(1f, speedMultiplier, restlessness);
+            }
+
+            /// <summary>
+            /// Gives the animator its own speed back
+            /// </summary>
+            public void End()
+            {
+                if (_animator != null)
+                {
+                    _animator.speed = _calmSpeed;
+                    _animator = null;
+                }
+            }
+        }
     }
 }
